Which terrain a level uses is hard-coded in the gameplay scene setup as three chains of level-number comparisons: 1 to 4, 5 to 7 and 8 to 10. Adding a level or moving one to a different terrain means editing and rebuilding the code. Any level past 10 silently keeps whatever terrains happen to be active in the scene. Designers should be able to set the terrain for each level from the inspector. Levels they leave unset must behave exactly as they do today, so existing scenes keep working without being touched.

Today Awake chooses the terrain with three separate if statements on GameConstant.level_slct. Levels 1, 2, 3 and 4 turn on terin1 and turn off the other two. Levels 5, 6 and 7 turn on terin2. The third block sits after the level-3 pickobj check and handles 8, 9 and 10 by turning on terin3. Each block spells out all three SetActive calls. Any level not named in one of these comparisons falls through all three blocks, and the terrains stay as the scene left them. The comment above the first block says this outright.

The weakness is that the level-to-terrain mapping lives only in those comparisons. Putting a new level 11 on terin2 means adding another comparison to the second block. Moving level 4 to a different terrain means editing two blocks. The rest of the setup is already data-driven: levels, cube and tracotr_obj are inspector arrays indexed by the selection. Terrain is the one part of level setup that still needs a code change.

I want an optional inspector array, levelTerrain, indexed like levels and cube, by level number minus one. Each entry holds 1, 2 or 3 to pick terin1, terin2 or terin3. The key constraint is that existing scenes must not change. A newly added public int array serializes as empty, and when a designer grows it in the inspector the new slots hold 0. So I treat any entry outside 1 to 3 as "not set", including 0, and the same for a level beyond the end of the array. In those cases the code falls back to the current built-in ranges. An untouched scene therefore gets the same terrain for every level as before, and a designer can override one level without filling in the others.

I keep the existing terin1, terin2 and terin3 fields rather than folding them into a new array. The scene already wires those three references. Replacing them would drop the serialized links and force every scene to be rewired, and other code probably refers to them by name too. Three fields also keep the SetActive logic easy to read.

The work splits into two private methods. TerrainForLevel turns a level number into a terrain number. It checks levelTerrain first, then the ranges 1 to 4, 5 to 7 and 8 to 10, and returns 0 for anything else. ApplyTerrain takes that number. If the number is outside 1 to 3 it returns without touching anything, which keeps today's leave-as-is behaviour for unmapped levels. Otherwise it sets each terrain active only when it is the chosen one. That is still three SetActive calls per level, just as each current block makes.

Awake calls ApplyTerrain(TerrainForLevel(GameConstant.level_slct)) where the first block stands now. The second and third blocks disappear. The level-3 pickobj block stays exactly as it is, between the spot where the terrain blocks used to be and the end of Awake. The one ordering change is that terrain for levels 8 to 10 is now set before the pickobj check instead of after it. That check runs only for level 3, so the order makes no difference for those levels. For level 3 the terrain was already set before the check and still is. I rewrite the comment above the call, since its list of ranges now lives beside TerrainForLevel, where I restate it.

Two worked examples. With levelTerrain left empty and level_slct 6, the present code enters only the second block, so terin2 is on and terin1 and terin3 are off. In the new code the array check fails on length 0, the range 5 to 7 returns 2, and ApplyTerrain gives the same states. Now take a designer who adds an eleventh level with levelTerrain sized 11 and entry 10 set to 3. Today level_slct 11 matches no block, so the terrains keep their scene states. In the new code TerrainForLevel(11) finds 3 at index 10, and terin3 is the only one left active. A third case is the same array with entry 3 left at 0 and level_slct 4. The zero is ignored, the range gives 1, and terin1 comes on as before.

A few edge cases are worth noting. A level of 0 or below fails the lower bound in both the array check and the ranges. In practice Awake would already have failed on levels[level_slct-1] before reaching the terrain code, so this matters little, but the helper does not index out of range either way. A null levelTerrain is handled by the null check. Unity normally serializes public arrays as empty rather than null, but a component added from a script, as the player scene builder probably does with Make<GamePlay>, may never be serialized, so the check is cheap insurance. An entry of 4 or -1 is treated as unset, so a typo falls back to the built-in range instead of hiding every terrain.

Nothing outside the file has to change. The public fields other code may touch keep their names and types. The new field is additive. The tests reach the component through GameObject.Find("GamePlay") and GetComponent, and that still works. The helpers stay private because the only caller is Awake.

A test should pin down several things. Every level from 1 to 10 with an empty levelTerrain should produce the same single active terrain as the old ranges. An override should win: for example levelTerrain entry 0 set to 3 gives terin3 for level 1. A zero or out-of-range entry should fall back to the ranges. A level beyond 10 with no entry should leave all three terrains in their scene states. Since the helpers are private, the test has to go through Awake: set GameConstant.level_slct and the array first, activate the object, then read the activeSelf of the three terrain objects.

@@ -11,6 +11,10 @@
     public GameObject[] cube,tracotr_obj;
     public GameObject tractor,modeltroly,levelcolider;
     public GameObject terin1,terin2,terin3;
+
+    // Optional terrain per level, indexed by level number minus one: 1 picks terin1, 2 picks terin2
+    // and 3 picks terin3. Entries that are missing or hold any other value use the built-in ranges.
+    public int[] levelTerrain;
 
     public Vector3 pos;
     public Quaternion rotate;
@@ -50,33 +54,54 @@
             levelcolider.SetActive(false);
             }
 
-        // Terrain by level: 1 to 4 use terin1, 5 to 7 use terin2 and 8 to 10 use terin3. Any other
-        // value leaves the terrains as they are in the scene.
-        if(GameConstant.level_slct==1||GameConstant.level_slct==2||GameConstant.level_slct==3||GameConstant.level_slct==4)
-        {
-            terin1.SetActive(true);
-            terin2.SetActive(false);
-            terin3.SetActive(false);
-            }
-
-        if(GameConstant.level_slct==5||GameConstant.level_slct==6||GameConstant.level_slct==7)
-        {
-            terin1.SetActive(false);
-            terin2.SetActive(true);
-            terin3.SetActive(false);
-            }
+        // Terrain by level comes from levelTerrain or the built-in ranges in TerrainForLevel. A level
+        // with no terrain leaves the terrains as they are in the scene.
+        ApplyTerrain(TerrainForLevel(GameConstant.level_slct));
 
         if (GameConstant.level_slct == 3)
         {
             // Level 3 also switches on the first child of the object named "pickobj".
             GameObject.Find("pickobj").transform.GetChild(0).gameObject.SetActive(true);
         }
-        if(GameConstant.level_slct==8 || GameConstant.level_slct == 9 || GameConstant.level_slct == 10)
+    }
+
+    // Terrain number for a level: the levelTerrain entry when it holds 1, 2 or 3, otherwise 1 to 4
+    // give 1, 5 to 7 give 2 and 8 to 10 give 3. Any other level gives 0.
+    int TerrainForLevel(int level)
+    {
+        if (levelTerrain != null && level >= 1 && level <= levelTerrain.Length)
         {
-            terin2.SetActive(false);
-            terin1.SetActive(false);
-            terin3.SetActive(true);
+            int chosen = levelTerrain[level-1];
+            if (chosen >= 1 && chosen <= 3)
+            {
+                return chosen;
+            }
         }
+        if (level >= 1 && level <= 4)
+        {
+            return 1;
+        }
+        if (level >= 5 && level <= 7)
+        {
+            return 2;
+        }
+        if (level >= 8 && level <= 10)
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    // Shows only the given terrain; 0 or any other value leaves the terrains untouched.
+    void ApplyTerrain(int terrain)
+    {
+        if (terrain < 1 || terrain > 3)
+        {
+            return;
+        }
+        terin1.SetActive(terrain == 1);
+        terin2.SetActive(terrain == 2);
+        terin3.SetActive(terrain == 3);
     }
     void Start()
     {
